Changing a 3.A manure-system record to a system that the N2O manure management worksheet leaves out (default_id 1 or 2) makes its row vanish from the grid. The stored row survives, though, and its old emission factor still counts in the computed emissions, so the totals contain an amount nobody can see or correct. Such rows should be cleared when the worksheet is brought in step with the 3.A tables, and should never count towards emissions, even before that happens. The rule for which systems take part should be the same everywhere in the worksheet.

The worksheet keeps one stored row per manure-system record, and a rule decides which records qualify: the joined custom_mms entry must have a null default_id or one other than 1 and 2. Today that rule is written out by hand in three queries: the insert that creates missing rows, the grid query, and the lookup that lists manure systems. The comment above the insert even warns that these three have to be changed together, which is a sign that the rule has no single home.

Two other queries need the rule and do not have it. The delete in CheckAndUpdateWorksheetData keeps any row whose activity record still exists for the inventory, country and code, and its own comment says it ignores default_id. The aggregate in ComputeEmissions joins the worksheet row to its manure-system, animal, region, inventory, gas and livestock records but never reaches custom_mms, so it cannot know whether the system is excluded.

The gap shows when a record qualifies first and stops qualifying later. That happens if a manure-system record keeps its record_id while its custom_mms_id is pointed at another system, or if the default_id of the custom system itself changes. I expect the first case is an ordinary correction in the 3.A forms, though whether they update the record in place still has to be checked. Either way, these queries allow the state and nothing here repairs it.

Take an inventory with records 11, 12 and 13 for one code, whose systems have default_id null, 1 and 5, and with worksheet rows already present for 11 and 12. Under the present statements the insert adds a row for 13. The delete's subquery then returns 11, 12 and 13, because it only asks whether the records exist, so the row for 12 stays. The grid query filters it out and the user sees 11 and 13 only.

The row for 12 still carries its emission factor. Suppose the terms multiplied ahead of the factor come to 36500 and ef_value is 0.01. The aggregate gives 36500 × 0.01 × 44/28, about 573.57, and adds it to the group. With the new queries the same sync ends with rows for 11 and 13 alone, and the aggregate takes nothing from record 12, whether or not a sync has run since the system changed.

I put the condition in one constant, SQL_MMS_INCLUDED, written against the alias cmms. The grid query and the emission query each pass it to string.Format as an argument. It contains no braces, and arguments are not parsed again as format text, so it lands in the SQL exactly as written. If the set of excluded systems ever changes, there is one line to touch.

The insert, the delete and the manure-system lookup share more than the condition: all three walk from regions to animals to manure-system records and restrict by inventory, country and code. I give them a common builder, GetIncludedMmsSource, which returns the FROM and WHERE clauses. Because its text ends in a condition, the insert can carry on with its own AND ... NOT IN. The insert and the delete then use the very same string, so they cannot disagree about which records belong.

One alternative is to repair only the delete and leave the aggregate alone. That is not enough, because ComputeEmissions runs its query without bringing the worksheet in step first. A year whose grid has not been opened since the system changed would keep its stale amount. Calling the synchronisation from ComputeEmissions would also work, but it would turn a read into a write, and it takes a year and a list of codes rather than an inventory id, so I prefer to filter there.

The opposite alternative is to filter everywhere on reading and never delete. That keeps the old factor around in case the user switches back. I decide against it: the delete already discards rows whose record has left the worksheet, and a factor entered for one manure system is not a safe value for another. The cost is that a record which returns to an included system gets a fresh row with a null ef_value, empty notation keys and no documentation, exactly as the insert creates any new row.

The added join in the aggregate is an inner join, so a manure-system record without a matching custom_mms entry also stops contributing. The sync removes its row for the same reason. That matches what the insert and the grid query do already, since both use an inner join to custom_mms, so such a row is hidden today as well. The join multiplies nothing as long as custom_mms.id is unique, which it probably is, being the id the other tables refer to.

A null default_id needs care in SQL, because NULL NOT IN (1,2) is not true. The condition tests IS NULL first and stands in parentheses, so user-defined systems without a default stay included when it is joined to other conditions by AND. The nested parentheses of the aggregate's FROM clause also grow by one pair for the extra join, since this dialect expects every join to be wrapped before another is added to it.

The lookup behind FillManureManagementSystemData changes its alias from m to cmms so that it can use the shared text, but it still returns mms_id, default_id and system, still grouped by those three. Its signature stays as it is, so the control that fills its manure-system table through this method needs no change. The order in which that method passes country and code into its query differs from the sync today; named parameters on the builder remove that small trap.

Callers will notice one thing: emission totals drop wherever a stale row for an excluded system was being counted. That is the point of the change, but it also reaches years already worked on, so somebody comparing with an older figure may see a difference. Inventories without such rows get the same sums, because the expression, the grouping and the other conditions stay the same. Several comments describe the old division of labour and have to follow, including the overview at the top of the file.

A test should set up the three records above and pin four things. After a sync only 11 and 13 have rows, and a second sync changes nothing. Before any sync, the aggregate already ignores record 12 while still counting 11, which guards the null case. Switching 12 back to an included system brings back a blank row. Finally, the lookup lists the systems behind 11 and 13 once each, even when several animals share one.

@@ -2,8 +2,9 @@
  * Keeps a per-inventory N2O worksheet of manure management rows in step with the 3.A region,
  * animal and manure-system tables, shows and edits it, and computes its emissions. Filling the
  * grid, copying an inventory, exporting to XML and the first import record of each IPCC code all
- * call CheckAndUpdateWorksheetData first. That call inserts one row per manure-system record and
- * deletes rows whose record is gone. Only the emission factor, notation keys and documentation are
+ * call CheckAndUpdateWorksheetData first. That call inserts one row per manure-system record that
+ * SQL_MMS_INCLUDED lets into the worksheet and deletes rows whose record is gone or is no longer
+ * let in. Only the emission factor, notation keys and documentation are
  * stored here; animal amounts, masses, excretion rates and manure fractions are joined in from the
  * 3.A tables. ComputeEmissions turns the joined values into N2O with one SQL aggregate, which
  * AddEmissions and the uncertainty table both reuse. XML export writes local activity ids, and
@@ -68,6 +69,13 @@
 		private const string COL_UNCERTAINTY = "uncertainty";
 		private const string COL_VALUE = "value";
 		private const string COL_SOURCE = "source";
+
+		/// <summary>
+		/// Condition on custom_mms, aliased cmms, that a manure system has to meet to take part in
+		/// this worksheet. Systems without a default_id always take part. Every query that decides
+		/// which rows exist, are shown or are summed uses this text, so they cannot disagree.
+		/// </summary>
+		private const string SQL_MMS_INCLUDED = "(cmms.default_id IS NULL OR cmms.default_id NOT IN (1,2))";
 		#endregion
 
 		#region Members
@@ -389,31 +397,42 @@
 		}
 
 		/// <summary>
+		/// Builds the FROM and WHERE clauses that select the manure-system records taking part in
+		/// the worksheet for one inventory, IPCC code and country. The aliases are w_r, w_a, w_m
+		/// and cmms. The text ends in a condition, so a caller can append more with AND.
+		/// </summary>
+		private static string GetIncludedMmsSource(int inventoryId, string ipccCode, string countryCode)
+		{
+			return string.Format(
+									@"FROM (((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
+										   INNER JOIN worksheet_3A_mms w_m ON w_a.record_id = w_m.animal_id)
+										   INNER JOIN custom_mms cmms ON cmms.id = w_m.custom_mms_id)
+									WHERE w_r.inventory_id = {0}
+									  AND w_r.country_code = '{1}'
+									  AND w_r.ipcc_code = '{2}'
+									  AND {3}", inventoryId, countryCode, ipccCode, SQL_MMS_INCLUDED);
+		}
+
+		/// <summary>
 		/// Brings worksheet_3A2 in line with the 3.A manure-system records of one inventory,
 		/// country and IPCC code. The insert runs before the delete. Repeating the call changes
 		/// nothing, because the insert skips records already present and the delete only removes
-		/// rows whose record is gone.
+		/// rows whose record is gone or whose manure system no longer takes part.
 		/// </summary>
 		private void CheckAndUpdateWorksheetData(int inventoryId, string ipccCode, string countryCode, int gasId)
 		{
 			string commandText = string.Empty;
 			// The insert adds a row with empty notation keys and null EF and documentation for
-			// each manure-system record not yet referenced. Manure systems whose default_id is 1
-			// or 2 are skipped here, and the same filter appears in FillWorksheetData and
-			// FillManureManagementSystemData, so all three must be changed together.
+			// each included manure-system record not yet referenced. The delete below works from
+			// the same set of records, so it keeps exactly what the insert would create.
+			string includedMms = GetIncludedMmsSource(inventoryId, ipccCode, countryCode);
 			DbCommand cmd = CmdFactory.getDbCommand();
 
 			//add missing mms - data_id combinations
 			commandText = string.Format(
 									@"INSERT INTO worksheet_3A2 (inventory_id, country_code, ipcc_code, gas_id, actvt_data_id, q_nk, ef_value, e_nk, documentation)
 									SELECT {0}, '{1}', '{2}', {3}, w_m.record_id, '', NULL, '', NULL
-									FROM (((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
-										   INNER JOIN worksheet_3A_mms w_m ON w_a.record_id = w_m.animal_id)
-                                           INNER JOIN custom_mms cmms ON cmms.id = w_m.custom_mms_id)
-									WHERE w_r.inventory_id = {0}
-									  AND w_r.country_code = '{1}'
-									  AND w_r.ipcc_code = '{2}'
-                                      AND (cmms.default_id IS NULL OR cmms.default_id NOT IN (1,2))
+									{4}
 									  AND w_m.record_id NOT IN
 									  (
 										SELECT actvt_data_id AS record_id
@@ -421,29 +440,25 @@
 										WHERE w.inventory_id = {0}
 										  AND w.country_code = '{1}'
 										  AND w.ipcc_code = '{2}'
-									  )", inventoryId, countryCode, ipccCode, gasId);
+									  )", inventoryId, countryCode, ipccCode, gasId, includedMms);
 
 			cmd.CommandText = commandText;
 			CmdExecutor.executeNonQuery(cmd);
 
 
-			//remove missing mms - data_id combinations
+			//remove missing and excluded mms - data_id combinations
 			commandText = string.Format(@" DELETE FROM worksheet_3A2
 									 WHERE actvt_data_id NOT IN
 									 (
 										SELECT w_m.record_id AS actvt_data_id
-										FROM ((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
-											INNER JOIN worksheet_3A_mms w_m ON w_a.record_id = w_m.animal_id)
-										WHERE w_r.inventory_id = {0}
-										  AND w_r.country_code = '{1}'
-										  AND w_r.ipcc_code = '{2}'
+										{3}
 									 )
                                     AND inventory_id = {0}
                                     AND country_code = '{1}'
-                                    AND ipcc_code = '{2}'", inventoryId, countryCode, ipccCode);
+                                    AND ipcc_code = '{2}'", inventoryId, countryCode, ipccCode, includedMms);
 			// Deletes rows whose activity record no longer belongs to this inventory, country and
-			// code. This query does not apply the default_id filter, so it removes only rows whose
-			// 3.A record has disappeared.
+			// code, and rows whose record has since been switched to an excluded manure system.
+			// The emission factor of such a row was entered for another system and goes with it.
 			cmd.CommandText = commandText;
 			CmdExecutor.executeNonQuery(cmd);
 		}
@@ -477,10 +492,10 @@
 									  AND w.country_code = '{2}'
 									  AND w.ipcc_code = '{1}'
 									  AND w.gas_id = {3}
-                                      AND (cmms.default_id IS NULL OR cmms.default_id NOT IN (1,2))
+                                      AND {4}
 									ORDER BY c_r.custom_region, lt.livestock_type",
 					ShrItems.CurrentInventory.InventoryId.ToString(), ShrItems.IpccCategory.IpccCode, ShrItems.Country.Code,
-					ShrItems.Gas.Id);
+					ShrItems.Gas.Id, SQL_MMS_INCLUDED);
 
 			// The SELECT text is only stored here; it runs after the synchronisation below, so
 			// rows added by that call are included.
@@ -600,15 +615,9 @@
 			//find all correct combinations in worksheet
 			commandText =
 				string.Format(
-									@"SELECT m.id as mms_id, m.default_id, m.system
-				FROM (((worksheet_3A_regions w_r INNER JOIN worksheet_3A_animals w_a ON w_r.record_id = w_a.ws3A_region_id)
-						INNER JOIN worksheet_3A_mms w_m ON w_a.record_id = w_m.animal_id)
-						INNER JOIN custom_mms m ON m.id = w_m.custom_mms_id)
-				WHERE w_r.inventory_id = {0}
-				  AND w_r.country_code = '{2}'
-				  AND w_r.ipcc_code = '{1}'
-                  AND (m.default_id IS NULL OR m.default_id NOT IN (1,2))
-                GROUP BY m.id, m.default_id, m.system", inventoryId, ipccCode, countryCode);
+									@"SELECT cmms.id as mms_id, cmms.default_id, cmms.system
+				{0}
+                GROUP BY cmms.id, cmms.default_id, cmms.system", GetIncludedMmsSource(inventoryId, ipccCode, countryCode));
 
 			DbCommand cmd = CmdFactory.getDbCommand();
 			cmd.CommandText = commandText;
@@ -721,7 +730,9 @@
 		#region Emission computation
 		/// <summary>
 		/// Sums N2O over every worksheet row of inventories of the given year, the listed IPCC
-		/// codes, one gas and the current country. Rows are grouped by emission unit and emission
+		/// codes, one gas and the current country. Rows whose manure system is excluded by
+		/// SQL_MMS_INCLUDED are left out, because this method does not synchronise the worksheet
+		/// and may still find some stored. Rows are grouped by emission unit and emission
 		/// notation key, and each group becomes an Emission that is added into em. When the query
 		/// returns no row, a zero emission in Gg is returned.
 		/// </summary>
@@ -743,7 +754,8 @@
 		                                       IIF(ISNULL(w.ef_value), 0, w.ef_value) *
 		                                       44/28) AS emissions, 
                                               g_ass.em_unit_id, w.e_nk AS e_nk
-                                    FROM ((((((worksheet_3A2 w INNER JOIN worksheet_3A_mms w_m ON w.actvt_data_id = w_m.record_id)
+                                    FROM (((((((worksheet_3A2 w INNER JOIN worksheet_3A_mms w_m ON w.actvt_data_id = w_m.record_id)
+                                              INNER JOIN custom_mms cmms ON cmms.id = w_m.custom_mms_id)
 	                                          INNER JOIN worksheet_3A_animals w_a ON w_m.animal_id = w_a.record_id)
 		                                      INNER JOIN worksheet_3A_regions w_r ON w_a.ws3A_region_id = w_r.record_id)
                                               INNER JOIN inventory i ON w.inventory_id = i.inventory_id)
@@ -754,8 +766,9 @@
                                       AND w.gas_id = {2}
                                       AND w.country_code = '{4}'
                                       AND g_ass.worksheet = '{3}'
+                                      AND {5}
                                     GROUP BY g_ass.em_unit_id, w.e_nk", inventoryYear, IpccAggList.GetQueryFromIpccList(ipccCodeList),
-					gasId, WorksheetName, ShrItems.Country.Code);
+					gasId, WorksheetName, ShrItems.Country.Code, SQL_MMS_INCLUDED);
 
 			cmd.CommandText = commandText;
 
